Closing an object pad window can lose unsaved changes without the user's consent. When the window is shown as a modal dialog, asking it to close with a question discards the open property sheets and no question appears. And when something else has already refused the close, the sheets are still saved or discarded although the window stays open. The question should always appear when it is requested and there are unsaved changes. A refused close should leave the sheets alone and reset the window's dialog result to None, so the earlier save choice does not decide the next close.

The save choice travels from Close(SaveOption) to OnClosing only through DialogResult. WithSave becomes OK, WithoutSave becomes Cancel and WithQuestion becomes None, and OnClosing shows its Yes/No/Cancel question only when it finds None. That works for a modeless window, but None is not a value that survives in a modal one. When a form shown with ShowDialog receives a close request and its DialogResult is None, Windows Forms turns it into Cancel before it calls OnClosing. By the time our code looks, a request for a question is the same as a request to discard.

Take a modal pad with unsaved changes and a call to Close(SaveOption.WithQuestion). Under the present lines DialogResult is Cancel inside OnClosing, the question is skipped, standardMessageBoxButtons stays zero, and the second branch calls ClosePropertySheets(SaveOption.WithoutSave). The user's work is gone without a word. The pad control itself opens an ObjectPadForm inside a using statement for its advanced filter manager, which is probably a modal use, so this is not an exotic way to host the window.

The second gap is that OnClosing never looks at e.Cancel after base.OnClosing(e). The base call raises the Closing event, so a subscriber may have refused the close by then. For a modeless form, Windows Forms also passes in a failed validation as e.Cancel already being true. If Close(SaveOption.WithoutSave) meets such a refusal, the present code still discards the sheets, and the window then remains on screen without the changes it held. With None it would even ask the user about a close that is not going to happen.

For the first problem I want the request for a question remembered separately from DialogResult. A private flag that Close(SaveOption) sets for WithQuestion and clears once this.Close() returns is enough, because that call runs the closing handlers synchronously. Clearing it in a finally block matters: if a handler throws, or the user answers Cancel and the window lives on, a later close by another route must not inherit the request. Treating every Cancel in a modal window as a reason to ask would be simpler, but it would also put a question in front of users who press a cancel button or call WithoutSave, and those discard deliberately today.

Inside OnClosing I compute one local, askUser, which is true when the flag is set or DialogResult is None. The two branches then read either the answer or DialogResult, never a mixture. This is necessary and not just tidier: in the modal case DialogResult is Cancel while the question is being answered, so the old second condition would discard the sheets even after the user picked Cancel. With the new lines, the modal example shows the question; Yes saves, No discards, and Cancel falls through to the last branch, which refuses the close.

For the second problem, OnClosing returns straight after the base call when e.Cancel is already true. Leaving the sheets alone is not quite sufficient, though. In a modeless window DialogResult would still hold Cancel from the refused WithoutSave request, and the next click on the title bar's close button would discard everything without asking. So the early return also puts DialogResult back to None. A modal form gets that reset from the framework after a refused close anyway, so both modes end up alike. Code that reads DialogResult after a refused modeless close will notice the difference.

One thing I leave as it is: after a Yes in a modal window the sheets are saved, but ShowDialog still returns Cancel, because I do not rewrite the result. Turning it into OK could make a caller act as if the accept button had been pressed, which nobody has asked for. A subscriber to FormClosing that refuses the close later than OnClosing is also outside this change, since the sheets have been handled by then.

Tests should pin down a modal WithQuestion close with unsaved changes for all three answers, and a modal close with a plain Cancel result that still discards without a question. They should also cover a Closing subscriber that refuses a WithoutSave request on a modeless window: the sheets stay open and unsaved, DialogResult is None, and the next ordinary close asks. Modeless WithSave and WithoutSave closes that nobody refuses should act as they do now.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public class ObjectPadForm : SecondaryWindowForm
 	{
+		/// <summary>
+		/// True only while Close(SaveOption.WithQuestion) is running. DialogResult alone cannot
+		/// carry that request, because a modal form turns None into Cancel before OnClosing.
+		/// </summary>
+		private bool _saveQuestionRequested;
+
 		#region Construction
 
 		public ObjectPadForm()
@@ -184,8 +190,9 @@
 
 		/// <summary>
 		/// Encodes the caller's save choice in DialogResult so that OnClosing can act on it:
-		/// WithSave becomes OK, WithoutSave becomes Cancel and WithQuestion becomes None, which
-		/// makes OnClosing ask the user. Any other value leaves DialogResult unchanged.
+		/// WithSave becomes OK, WithoutSave becomes Cancel and WithQuestion becomes None. The
+		/// question is also requested separately, so that OnClosing asks the user in a modal
+		/// window too. Any other value leaves DialogResult unchanged.
 		/// </summary>
 		public void Close(SaveOption saveOption)
 		{
@@ -202,25 +209,45 @@
 					break;
 			}
 
-			this.Close();
-		}
-
-		/// <summary>
-		/// Runs after the base handlers and only when the pad reports unsaved changes. Decision
-		/// table: OK or Yes saves the property sheets, Cancel or No discards them, and anything
-		/// else cancels the close.
+			_saveQuestionRequested = (saveOption == SaveOption.WithQuestion);
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				// A later close by another route must not inherit the request.
+				_saveQuestionRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs after the base handlers. A close that is already refused leaves the property
+		/// sheets alone. Otherwise, when the pad reports unsaved changes, the user's answer
+		/// decides if the question is due, and DialogResult decides if not: Yes or OK saves the
+		/// sheets, No or Cancel discards them, and anything else (including the answer Cancel)
+		/// cancels the close.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
 
+			if (e.Cancel)
+			{
+				// The window stays open, so the save choice of this attempt must not decide the
+				// next one.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			if (controlObjectPad.SaveIsRequired)
 			{
-				// Zero means no answer. It stays zero unless the question is shown, so only the
-				// None case can reach the Yes/No branches.
+				bool askUser = _saveQuestionRequested || (DialogResult == DialogResult.None);
+
+				// Zero means no answer. It stays zero unless the question is shown.
 				StandardMessageBoxButtons standardMessageBoxButtons = 0;
 
-				if (DialogResult == DialogResult.None)
+				if (askUser)
 				{
 					// The caption is the header title when a Manager exists, otherwise a localized
 					// inventory caption.
@@ -232,13 +259,13 @@
 
 				// Example: Close(SaveOption.WithQuestion) sets None; if the user answers Yes, the
 				// sheets are saved and the window closes.
-				if ((DialogResult == DialogResult.OK) ||
-					((DialogResult == DialogResult.None) && (standardMessageBoxButtons == StandardMessageBoxButtons.StandardYes)))
+				if (askUser ? (standardMessageBoxButtons == StandardMessageBoxButtons.StandardYes)
+					: (DialogResult == DialogResult.OK))
 				{
 					controlObjectPad.ClosePropertySheets(SaveOption.WithSave);
 				}
-				else if ((DialogResult == DialogResult.Cancel) ||
-					((DialogResult == DialogResult.None) && (standardMessageBoxButtons == StandardMessageBoxButtons.StandardNo)))
+				else if (askUser ? (standardMessageBoxButtons == StandardMessageBoxButtons.StandardNo)
+					: (DialogResult == DialogResult.Cancel))
 				{
 					controlObjectPad.ClosePropertySheets(SaveOption.WithoutSave);
 				}
